The wait for the Java program that writes the sales report has no upper bound. If that program hangs, the caller blocks forever and never gets an error. Callers should be able to set an optional maximum duration for this step. When it runs out, the Java process should be ended and the request should fail with a clear timeout error. Without a limit, the wait must stay unbounded as today.

The Java wait loop repeats `processoJava.WaitForExit(250)` until it returns true, and nothing else can end it. This means that `exited` is always true after the loop, so the `Kill` call guarded by `if (!exited)` can never run. If javaw deadlocks or waits on something that never answers, `ExecutarProcesso` never returns. javaw also has no console window, so the user probably sees only an application that has stopped responding.

The right maximum depends on the period requested and on the machine, so I don't want to hard-code one. A nullable `TimeSpan` property, `TempoLimiteLeiaute`, leaves that choice to the caller, and null keeps the unbounded wait. The controller already holds this manager as a property, so it can set the limit there without any signature changing. I leave `[Inject]` off, because the container would then probably have to resolve a `TimeSpan?` binding that nobody has registered. Passing the whole limit to a single `WaitForExit` call would also work, but it needs a conversion to int milliseconds and a separate branch for null. Checking a `Stopwatch` inside the existing polling loop is simpler and gives the `Kill` call a purpose.

Killing the process is not enough by itself. If the method then returned null as usual, the following steps could probably pick up a half-written report and treat it as complete. I therefore throw a `TimeoutException` after `Close`, with the configured limit in the message. There is also a small race: the process can end during the 250 ms sleep after the loop, and `Kill` can throw on a process that has already exited. Reading `HasExited` after the sleep covers most of that window, and a run that finishes during the pause then counts as successful. The summary of `ExecutarProcesso` says that it blocks until each process finishes, so it has to mention the limit as well.

Take a limit of ten minutes and a Java process that never exits. The present loop polls forever. With the limit, the first failed poll at or after ten minutes leaves the loop, the process is killed after the sleep, and the caller gets an error whose message contains 00:10:00. If the process exits after three seconds under the same limit, `WaitForExit` returns true, the limit has no effect, and the method returns null as it does now. Because the limit is checked only after a failed 250 ms poll, it can be overrun by roughly one poll plus the sleep, which is harmless for a limit measured in minutes.

A test should pin down three cases: no limit with a slow process that still completes, a limit that is not reached, and a limit that runs out. The last case should check both that the process is gone and that the call fails. How the `TimeoutException` looks to the outermost caller depends on the error handling above this method, so that still has to be checked before a test asserts on the exact type.

@@ -51,6 +51,13 @@
 
         [Inject]
         public PathInfo PathInfo { get; set; }
+
+        /// <summary>
+        /// Optional maximum duration of the Java run that writes the report. When it runs out, the
+        /// process is killed and a TimeoutException is thrown. Null, the default, waits without
+        /// limit.
+        /// </summary>
+        public TimeSpan? TempoLimiteLeiaute { get; set; }
 
         /// <summary>
         /// Returns the destination path from the request. Any exception, including one from a
@@ -200,7 +207,9 @@
 
         /// <summary>
         /// Returns null. It clears old output, refreshes the local program copy, then runs the two
-        /// external processes one after another and blocks until each finishes.
+        /// external processes one after another and blocks until each finishes. If
+        /// TempoLimiteLeiaute is set and the Java run exceeds it, that run is killed and a
+        /// TimeoutException is thrown.
         /// </summary>
         private Object ExecutarProcesso(Object parametros)
         {
@@ -263,13 +272,27 @@
                 throw new InvalidOperationException("Erro na geração do Leiaute de Vendas no Período.");
             }
 
-            // The Java process gets no file check: the loop only ends once it has exited.
+            // The Java process gets no file check: the loop ends once it has exited or, if
+            // TempoLimiteLeiaute is set, once that time has run out.
+            var tempoDecorrido = Stopwatch.StartNew();
             while (!(exited = processoJava.WaitForExit(250)))
-            { }
+            {
+                if (TempoLimiteLeiaute.HasValue && tempoDecorrido.Elapsed >= TempoLimiteLeiaute.Value)
+                    break;
+            }
             Thread.Sleep(250);
+            // A run that ended during the pause above counts as finished.
+            exited = exited || processoJava.HasExited;
             if (!exited)
                 processoJava.Kill();
             processoJava.Close();
+
+            // A killed run may leave an incomplete file, which must not be copied and signed.
+            if (!exited)
+            {
+                throw new TimeoutException("A geração do Leiaute de Vendas no Período excedeu o tempo limite de " +
+                                           TempoLimiteLeiaute.Value + ".");
+            }
 
             return null;
         }
